SettingsTypeToLoad lets a caller build only some of the settings objects, but the class falls apart when it is used that way. The school and district no-go lists are built on demand when skipped, but skipped label or device settings throw a null reference from their getters. CompleteSync throws partway through, after some objects have already cleared their sync state. Setting the mask after DbProperties is silently ignored. Every settings kind should be reachable whatever the mask held, and sync completion should finish for all of them. Bits set later should take effect. With the default mask, nothing should change.

Today the DbProperties setter builds the objects once, on the first assignment. It always builds global settings. It then builds labels, school list, district list and devices only when bits 2, 8, 16 and 4 of _SettingsTypeToLoad are set. After that, the class treats the pieces unevenly. SchoolNoGoList and DistrictNoGoList check for null and build their object on demand. The labelsSettings getter goes straight to this._labelsSettings.SupportedLabels, and the devicesSettings getter goes straight to this._devicesSettings.SupportedLabels. CompleteSync calls through all five backing fields. The comments already admit this: the labels getter says the flag must have been set, and CompleteSync says the default mask of 0x1f is what keeps it working.

The cause is that object creation sits inline in the setter, copied again in the two no-go getters. Nothing else can build an object. So any path that reaches a skipped object either duplicates the construction code or throws. The SettingsTypeToLoad setter only stores the value. Its comment says a change after DbProperties has no effect, so a caller who sets the mask late gets no warning at all.

Take a mask of 6 (2|4). The setter builds label and device settings and leaves both no-go lists null. CompleteSync first calls ClearSyncState on the devices. It then hits a null _DistrictNoGoList and throws a NullReferenceException. By then the device sync state has been cleared and the other four have not, which is worse than failing before any work. A mask of 1 is similar: reading labelsSettings throws on SupportedLabels, and reading devicesSettings throws the same way.

I want one place that knows how to build each object. I'll add small private builders: CreateLabelsSettings, CreateSchoolNoGoList taking a NoGoListMode, CreateDistrictNoGoList and CreateDevicesSettings. Each assigns its field, hands it the current _DbProperties and returns it. Returning the object lets CompleteSync use a null-coalescing expression instead of a block per field. Each builder sets the same members the inline code set, in the same order: _DBProps for labels, m_DbProperties and then NoGoMode for the lists, and DatabaseProperties for devices.

Above those builders sits CreateSettingsObjects(int settingsTypes). It tests the same four bits in the same order the setter used: labels, school, district, devices. It builds an object only when its bit is set and its field is still null. The DbProperties setter now calls it with _SettingsTypeToLoad. On the first assignment every field is null, so it builds exactly what the inline code built. The school list still gets SchoolLevelOnly there, as before. The eSettings submit-ID read that follows runs unchanged.

The no-go getters keep their behaviour but call the builders. The school getter passes SchoolLevelOnly for eSUBMITONLY and SchoolAndDistrict otherwise, which matches its present branch. So the two different school modes stay as they are: the setter path uses one mode, and the on-demand path follows the edition. I am not merging these. A caller who relies on the edition-dependent mode from the getter would see different no-go data.

The labelsSettings and devicesSettings getters gain the null check the no-go getters already have. They build the object with the current DbProperties, then fall into the existing first-use load. For labels, that load is SetCurrentConfigInfo(true) while SupportedLabels is 0. For devices, it is GetNumLabels followed by reassigning DatabaseProperties. A freshly built object should report SupportedLabels of 0, so it loads on that same read. With a mask of 1, reading labelsSettings now returns a loaded object instead of throwing.

For CompleteSync I considered skipping the null fields. That would stop the exception. But sync state for a skipped kind would never be completed through this object, and whether something is pending depends on stored data, not on what this instance chose to build. So CompleteSync builds what is missing and completes every kind. I deliberately avoid the loading getters for labels and devices. Completing sync should not trigger SetCurrentConfigInfo or GetNumLabels. Instead it uses the field, or the builder when the field is null. For the two lists it goes through SchoolNoGoList and DistrictNoGoList, which build without loading. Global settings still use the field directly, as before.

The call order stays devices, district, global, labels, school. With mask 6, CompleteSync now builds a district list in DistrictLevelOnly mode and a school list in the edition-dependent mode, and all five complete. One point still has to be checked: whether CompleteSyncProcess and ClearSyncState work on an object that has never loaded. They probably act on the database through the DbProperties they hold, but I want to confirm it before relying on it.

The SettingsTypeToLoad setter now also calls CreateSettingsObjects(value) once _GlobalSettings exists. That field is non-null exactly when DbProperties has been assigned at least once, so it is a reliable signal that there is a DbProperties to hand out. Before that point, the value is only stored, as now.

Take mask 6, then setting SettingsTypeToLoad to 14 (2|4|8). Today nothing happens. With the change, the school list is built at once with SchoolLevelOnly, the same as if bit 8 had been set from the start. Labels and devices already exist and are left alone. Clearing a bit, say from 0x1f down to 2, destroys nothing. Objects are only ever added, which keeps any reference a caller already holds valid.

One edge case deserves a comment in the code. Objects built later, whether by the mask setter, a getter or CompleteSync, receive the current _DbProperties. Objects built on the first assignment keep the one they got then. The no-go getters already behave this way, so this is consistent, not new. The existing setter comment about existing objects keeping their reference stays true.

The sync client creates the object, assigns DbProperties with the default mask, and then uses every getter and CompleteSync. For that path nothing observable changes. All five objects are built on the first assignment in the same order, no getter finds a null field, and CompleteSync makes the same five calls in the same order. The public names stay the same. SettingsTypeToLoad stays write-only, so the COM interface is untouched.

Tests should pin down several things. With the default mask, the same objects and no-go modes come out as today. With mask 6, CompleteSync completes without throwing and builds both lists, the district list in DistrictLevelOnly mode. With mask 1, labelsSettings and devicesSettings return objects. Raising the mask after DbProperties builds only the newly named objects, and the school list built that way is SchoolLevelOnly. Lowering the mask leaves existing objects in place.

@@ -43,14 +43,21 @@
         }
 
         /// <summary>
-        /// Write-only, and read only by the DbProperties setter when it first builds the objects,
-        /// so it must be set before DbProperties; changing it afterwards has no effect.
+        /// Write-only. The DbProperties setter reads it when it first builds the objects; a value
+        /// set after that builds at once every object whose bit is newly set and that does not
+        /// exist yet. Clearing a bit never discards an object that already exists.
         /// </summary>
         public int SettingsTypeToLoad
         {
             set
             {
                 this._SettingsTypeToLoad = value;
+                // _GlobalSettings is built on the first DbProperties assignment, so it marks that
+                // there is a DbProperties to hand to any object built now.
+                if (this._GlobalSettings != null)
+                {
+                    this.CreateSettingsObjects(value);
+                }
             }
         }
 
@@ -69,30 +76,9 @@
                 {
                     this._GlobalSettings = new GlobalSettings();
                     this._GlobalSettings.DBProps = this._DbProperties;
-                    // Each flag is tested with a bitwise AND; for example, a mask of 6 (2|4)
+                    // Builds the objects named by the mask; for example, a mask of 6 (2|4)
                     // builds label and device settings but leaves both no-go lists null.
-                    if ((this._SettingsTypeToLoad & 2) > 0)
-                    {
-                        this._labelsSettings = new LabelsSettings();
-                        this._labelsSettings._DBProps = this._DbProperties;
-                    }
-                    if ((this._SettingsTypeToLoad & 8) > 0)
-                    {
-                        this._schoolNoGoList = new NoGoListNames();
-                        this._schoolNoGoList.m_DbProperties = this._DbProperties;
-                        this._schoolNoGoList.NoGoMode = NoGoListMode.SchoolLevelOnly;
-                    }
-                    if ((this._SettingsTypeToLoad & 0x10) > 0)
-                    {
-                        this._DistrictNoGoList = new NoGoListNames();
-                        this._DistrictNoGoList.m_DbProperties = this._DbProperties;
-                        this._DistrictNoGoList.NoGoMode = NoGoListMode.DistrictLevelOnly;
-                    }
-                    if ((this._SettingsTypeToLoad & 4) > 0)
-                    {
-                        this._devicesSettings = new DevicesSettings();
-                        this._devicesSettings.DatabaseProperties = this._DbProperties;
-                    }
+                    this.CreateSettingsObjects(this._SettingsTypeToLoad);
                     // The eSettings edition skips reading the stored submit ID; any other edition
                     // reads it, converts it to int and caches it on DbProperties, logging and
                     // rethrowing on failure so the assignment does not fail silently.
@@ -119,9 +105,13 @@
         {
             get
             {
-                // Loads the label configuration on first use, detected by SupportedLabels still
-                // being 0; the object must exist, which requires the labels flag to have been set
-                // when DbProperties was assigned.
+                // Built here, with the current DbProperties, if the labels flag was clear; the
+                // label configuration is then loaded on first use, detected by SupportedLabels
+                // still being 0.
+                if (this._labelsSettings == null)
+                {
+                    this.CreateLabelsSettings();
+                }
                 if (this._labelsSettings.SupportedLabels == 0)
                 {
                     this._labelsSettings.SetCurrentConfigInfo(true);
@@ -153,16 +143,7 @@
                 // whereas the setter always uses SchoolLevelOnly.
                 if (this._schoolNoGoList == null)
                 {
-                    this._schoolNoGoList = new NoGoListNames();
-                    this._schoolNoGoList.m_DbProperties = this._DbProperties;
-                    if (this._DbProperties.ProductEdition == DBProperties.Edition.eSUBMITONLY)
-                    {
-                        this._schoolNoGoList.NoGoMode = NoGoListMode.SchoolLevelOnly;
-                    }
-                    else
-                    {
-                        this._schoolNoGoList.NoGoMode = NoGoListMode.SchoolAndDistrict;
-                    }
+                    this.CreateSchoolNoGoList((this._DbProperties.ProductEdition == DBProperties.Edition.eSUBMITONLY) ? NoGoListMode.SchoolLevelOnly : NoGoListMode.SchoolAndDistrict);
                 }
                 return this._schoolNoGoList;
             }
@@ -176,9 +157,7 @@
                 // was assigned.
                 if (this._DistrictNoGoList == null)
                 {
-                    this._DistrictNoGoList = new NoGoListNames();
-                    this._DistrictNoGoList.m_DbProperties = this._DbProperties;
-                    this._DistrictNoGoList.NoGoMode = NoGoListMode.DistrictLevelOnly;
+                    this.CreateDistrictNoGoList();
                 }
                 return this._DistrictNoGoList;
             }
@@ -188,9 +167,14 @@
         {
             get
             {
-                // A SupportedLabels value of 0 marks the device settings as not yet loaded; after
+                // Built here, with the current DbProperties, if the devices flag was clear. A
+                // SupportedLabels value of 0 marks the device settings as not yet loaded; after
                 // GetNumLabels the current DbProperties is assigned again, which also picks up a
                 // DbProperties replaced after the first assignment.
+                if (this._devicesSettings == null)
+                {
+                    this.CreateDevicesSettings();
+                }
                 if (this._devicesSettings.SupportedLabels == 0)
                 {
                     this._devicesSettings.GetNumLabels();
@@ -202,13 +186,71 @@
 
         public void CompleteSync()
         {
-            // Uses the backing fields rather than the lazy getters, so all five objects must
-            // already exist, which holds with the default mask of 0x1f.
-            this._devicesSettings.ClearSyncState();
-            this._DistrictNoGoList.CompleteSyncProcess();
+            // Objects the mask left out are built first, so every kind of settings completes its
+            // sync whatever SettingsTypeToLoad held. Labels and devices are built without the
+            // first-use load their getters perform; the no-go getters never load.
+            (this._devicesSettings ?? this.CreateDevicesSettings()).ClearSyncState();
+            this.DistrictNoGoList.CompleteSyncProcess();
             this._GlobalSettings.CompleteSyncProcess();
-            this._labelsSettings.CompleteSyncProcess();
-            this._schoolNoGoList.CompleteSyncProcess();
+            (this._labelsSettings ?? this.CreateLabelsSettings()).CompleteSyncProcess();
+            this.SchoolNoGoList.CompleteSyncProcess();
+        }
+
+        /// <summary>
+        /// Builds each object whose SettingsType bit is set in settingsTypes and that does not
+        /// exist yet, in the order labels, school list, district list, devices. The global
+        /// settings bit is not tested, since the DbProperties setter builds global settings itself.
+        /// </summary>
+        private void CreateSettingsObjects(int settingsTypes)
+        {
+            if (((settingsTypes & 2) > 0) && (this._labelsSettings == null))
+            {
+                this.CreateLabelsSettings();
+            }
+            if (((settingsTypes & 8) > 0) && (this._schoolNoGoList == null))
+            {
+                this.CreateSchoolNoGoList(NoGoListMode.SchoolLevelOnly);
+            }
+            if (((settingsTypes & 0x10) > 0) && (this._DistrictNoGoList == null))
+            {
+                this.CreateDistrictNoGoList();
+            }
+            if (((settingsTypes & 4) > 0) && (this._devicesSettings == null))
+            {
+                this.CreateDevicesSettings();
+            }
+        }
+
+        // Each builder replaces its field with a new object that shares the current DbProperties;
+        // objects built earlier keep the DbProperties they were given.
+        private LabelsSettings CreateLabelsSettings()
+        {
+            this._labelsSettings = new LabelsSettings();
+            this._labelsSettings._DBProps = this._DbProperties;
+            return this._labelsSettings;
+        }
+
+        private NoGoListNames CreateSchoolNoGoList(NoGoListMode mode)
+        {
+            this._schoolNoGoList = new NoGoListNames();
+            this._schoolNoGoList.m_DbProperties = this._DbProperties;
+            this._schoolNoGoList.NoGoMode = mode;
+            return this._schoolNoGoList;
+        }
+
+        private NoGoListNames CreateDistrictNoGoList()
+        {
+            this._DistrictNoGoList = new NoGoListNames();
+            this._DistrictNoGoList.m_DbProperties = this._DbProperties;
+            this._DistrictNoGoList.NoGoMode = NoGoListMode.DistrictLevelOnly;
+            return this._DistrictNoGoList;
+        }
+
+        private DevicesSettings CreateDevicesSettings()
+        {
+            this._devicesSettings = new DevicesSettings();
+            this._devicesSettings.DatabaseProperties = this._DbProperties;
+            return this._devicesSettings;
         }
 
         /// <summary>
